An empty slot that receives a dropped item only logs the drop. The item is never put on the slot, so every screen that wants drag-to-slot behaviour must do the placing elsewhere.

Let a slot be set, in the inspector or from code, to take an item dropped on it while it is empty. Code that owns the layout must be able to learn which item moved, and from which slot to which. An item dropped back on the slot it still belongs to must land there rather than fail. Slots that are not set this way must treat drops as they do today.

The drop handler stops short of what its name promises. Its own comment says that an occupied slot and a non-item are ignored, and that in the remaining case the method stops the spring and logs without assigning Item. So the slot recognises a valid drop, has the dragged item in hand as TObjItem, and then does nothing with it except write a message. Yet assigning Item already moves an item onto a slot and clears its previous slot, as the class comment says. The missing piece is the link between the two.

I take an empty slot with index 5 and an item named Sword sitting on slot 2. Today the drop on slot 5 logs "Drog object on gridSword" and ends. Slot 5 still has no item, and the item still regards slot 2 as its Grid. With the new option on, the same drop logs the same text, then slot 5 holds the item, slot 2 is empty and the item's Grid is slot 5. With the option off, the result is the same as today.

The option has to be off by default. The scroll view listener reads ViewGridIndex of a target slot, so there is probably already code that decides where a dragged item ends up. If every slot suddenly placed items by itself, that code would find the move already done, or do it a second time. A screen should choose one of the two ways, and existing screens should not have to choose anything.

I make the flag a public field with a property in front of it, in the same way as the slot index. The public field lets Unity show and save it. The panel builds its slots by instantiating a sample slot, so ticking the box on that sample carries over to every slot made from it. Slots saved before the field exists come up with false, which is the wanted default.

Placing alone is not enough for most owners. Whoever keeps the inventory or the list behind the layout needs to know about the move, and after the assignment the item's Grid already points to the new slot, so the old one can no longer be read from it. I therefore remember item.Grid before assigning Item and pass the item, the old slot and the new slot to an optional callback. The old slot is null when the item had none, and the comment on the callback says so.

A delegate held by the slot seems better to me than a call on the scroll panel. Calling the panel would need a new method there and would tie every use of the option to it, while a callback leaves this class self-contained. Its cost is that delegates are not copied when a slot is instantiated, so an owner must set it on each slot it creates. The property comment mentions that, because the flag behaves differently and the difference could surprise someone.

Turning drops into assignments also exposes a weak spot in the Item setter. The unlinking step checks that the item's Grid is set and that this Grid has an item, then sets that Grid's Item to null. If the item's Grid is this very slot, the step clears the reference the setter has just stored, and the next use of m_DragItem.Grid throws a NullReferenceException. A drop reaches that state when code empties slot 2 by assigning null during the drag while the item still points to slot 2, and the player then lets go over slot 2.

Under the new condition the unlinking step is skipped when the item's Grid is this slot, so the item ends up linked to slot 2 again and the callback receives slot 2 as both old and new slot. The same condition makes a direct assignment of an item to the slot that already holds it work instead of throwing. Moves between two different slots take the same path as before. I prefer this to a special case in the drop handler, because the fault belongs to the setter and any other caller can hit it.

Order matters inside the handler. The log line stays ahead of the placement, so the message is written even if a callback throws, and the callback comes last so that it sees both slots in their final state. One thing still has to be checked in play: whether a spring that is being stopped can nudge the item once more in the same frame after it has been placed.

Tests should pin down four cases: with the option off, a drop leaves both slots untouched; with it on, the item moves from slot 2 to slot 5 and the callback fires once with those slots; a drop on an occupied slot changes nothing and fires nothing; and an item whose Grid is the emptied slot can be dropped back on it without an exception. An item with no previous slot is worth a fifth, since the callback then gets null.

@@ -1,7 +1,8 @@
 /*
  * One slot of a zScrollPanel layout, holding at most one zDragItem. Swipes on the slot are
  * forwarded to the panel, so empty space still scrolls the list. Assigning Item moves an item onto
- * this slot and clears the item's previous slot.
+ * this slot and clears the item's previous slot. A slot with AcceptDrop on also takes an item that
+ * is dropped on it while it is empty, and reports the move through OnItemDropped.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	private zDragItem m_DragItem;
 	//格子 index
 	public int m_GridIndex;
+	//是否接收拖放到格子上的物品
+	public bool m_AcceptDrop = false;
+	/// <summary>
+	/// Reports an item that a drop has moved. from is the item's previous slot, or null if it had
+	/// none; to is the slot that now holds it.
+	/// </summary>
+	public delegate void ItemDropped(zDragItem item, zGrid from, zGrid to);
+	//物品放到格子后的回调
+	private ItemDropped m_OnItemDropped;
 	//get 方法
 	public zScrollPanel ParentScrollPanel{
 		get{
@@ -35,6 +45,30 @@
 		}
 		set{
 				m_Size = value;
+		}
+	}
+	/// <summary>
+	/// Whether an item dropped on this slot while it is empty is put on it. Off by default: the
+	/// slot then leaves the placing to other code.
+	/// </summary>
+	public bool AcceptDrop{
+		get{
+				return m_AcceptDrop;
+		}
+		set{
+				m_AcceptDrop = value;
+		}
+	}
+	/// <summary>
+	/// Called after a drop has put an item on this slot. May be null. Instantiating a slot does
+	/// not copy it, so set it on each slot.
+	/// </summary>
+	public ItemDropped OnItemDropped{
+		get{
+				return m_OnItemDropped;
+		}
+		set{
+				m_OnItemDropped = value;
 		}
 	}
 	public int Index{
@@ -66,7 +100,9 @@
 				if(m_DragItem != null){
 						m_DragItem.gameObject.SetActive(true);
 						m_DragItem.transform.parent = this.transform.parent;
-						if(m_DragItem.Grid != null && m_DragItem.Grid.Item != null){
+						// An item that still points to this slot must not be unlinked: that would
+						// clear the reference that was just stored.
+						if(m_DragItem.Grid != null && m_DragItem.Grid != this && m_DragItem.Grid.Item != null){
 								m_DragItem.Grid.Item = null;
 						}
 						m_DragItem.Grid = this;
@@ -101,7 +137,7 @@
 	/// <param name="obj">Object.</param>
 	void OnDrop(GameObject obj){
 		// A drop on an occupied slot, or a drop of a non-item, is ignored. Otherwise the method
-		// stops the spring and logs; it does not assign Item.
+		// stops the spring and logs, and puts the item on the slot only if AcceptDrop is on.
 		if(Item != null){
 			return;
 		}
@@ -117,6 +153,22 @@
 		if(m_ScrollPanel != null && m_ScrollPanel.ScrollView != null){
 		}
 		Helper.Log("Drog object on grid" + obj.name);
+		if(m_AcceptDrop){
+			PlaceDroppedItem(TObjItem);
+		}
+	}
+
+	/// <summary>
+	/// Puts a dropped item on this slot and reports the move.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void PlaceDroppedItem(zDragItem item){
+		// Assigning Item changes item.Grid, so the previous slot is read first.
+		zGrid TFromGrid = item.Grid;
+		Item = item;
+		if(m_OnItemDropped != null){
+			m_OnItemDropped(item, TFromGrid, this);
+		}
 	}
 	
 	//释放
